When Read finishes an array section, it turns the collected elements into a typed array and stores them on the property. It does this in two places with the same three steps: once when a new header line arrives and once at the end of input. The two copies use different variable names, and only one of them empties the list, so they can drift apart. The element-building code also works out the element type and the part count in a roundabout way. Both should be simplified without changing what Read accepts, produces or rejects.

Read gathers element objects in `list` while it is inside an array section. When a line containing ": " arrives and `list.Count > 0`, it builds an array of `pi.PropertyType.GetElementType()` with `Array.CreateInstance`, copies the list into it, assigns it through `pi.SetValue`, clears the list and sets `arrayRead`. After the loop the same build, copy and assign happens again for the last section, this time into a variable called `arr` and without clearing. The sequence is the same in both places. A later fix to one copy, such as a different way of building the array, could easily miss the other.

I want one private static helper, `StoreArray`, that takes the target object, the property and the list. It builds the typed array, copies, assigns and clears the list. Both call sites then shrink to one call. The `arrayRead = true` assignment stays at the header site. Moving it into the helper would mean passing it by ref, and it is only meaningful there anyway, because the end-of-input branch tests it only when the list is empty. Clearing the list in the helper at the end of input does no harm. The list is not read again, and the `else if (!arrayRead)` branch is skipped whenever the first branch ran. The throw of "fmtErr" for input that never filled an array therefore keeps exactly its present conditions.

I considered moving the whole element-line parsing into a helper as well: stripping "л", fixing the decimal separator and assigning parts by position. That code is not duplicated, though. Lifting it out would only relocate thirty lines and make Read harder to follow in order. The flush is the real repetition, so that is what gets shared.

In the element branch, two lines are more roundabout than they need to be. `item.GetType().GetProperties()` asks the freshly constructed object for its type. But `item` comes from `arrT.GetConstructor(Type.EmptyTypes).Invoke(null)`, so its runtime type is `arrT` itself, and `arrT.GetProperties()` gives the same list in the same order. The count of parts to assign is a hand-written conditional that picks the smaller of `sl.Length` and `fs.Length`, and `Math.Min` says that directly. `System` is already imported, so no new using is needed. The comment about extra parts being ignored and missing ones keeping the default stays true.

Exceptions are unaffected. The helper runs inside the same try block as before, so a bad cast or a failed `SetValue` still lands in the catch and comes out as "fmtErr". `list` only receives items inside the `pi.PropertyType.IsArray` branch, so whenever the helper is called, `pi` is a non-null array property. The helper needs no extra guard, and `GetElementType()` cannot return null there.

Take the input "ТарТаблица: \n12:00 - 300 - 2л\nАдрес: 9\n". Today the first header selects the array property (probably an array of ТарЗначение), and the element line becomes one item. The "Адрес: 9" header sees `list.Count` of 1, stores a one-element array, clears the list and sets `arrayRead`, and then Адрес is set from "9". At the end the list is empty and `arrayRead` is true, so nothing throws. With the helper the steps happen in the same order with the same values. The only difference is that the array is built inside `StoreArray`. In the element line, `sl` has 3 parts. If the element type has 3 properties, both the old conditional and `Math.Min(3, 3)` give 3.

A file written by Write with the array property last takes the other path. No header follows the elements, so the end-of-input branch stores them. The old code did not clear the list there, and the new helper does, but nothing observes the difference. A file with only scalar lines still reaches `else if (!arrayRead)` and throws "fmtErr".

The existing round-trip test through Write and Read covers the end-of-input flush. The test reading the array followed by Адрес covers the header flush. A worthwhile extra case would be an element line with more " - " parts than the element type has properties, checking that the extras are still ignored under `Math.Min`. It would also help to have input with two array headers in a row, confirming that the first section is stored and the list really starts empty for the second.

@@ -67,10 +67,7 @@
                         // are stored before pi moves on.
                         if (list.Count > 0)
                         {
-                            var items = (object[])Array.CreateInstance(pi.PropertyType.GetElementType(), list.Count);
-                            list.CopyTo(items);
-                            pi.SetValue(result, items, null);
-                            list.Clear();
+                            StoreArray(result, pi, list);
                             arrayRead = true;
                         }
 
@@ -108,11 +105,11 @@
                             var arrT = pi.PropertyType.GetElementType();
                             
                             var item = arrT.GetConstructor(Type.EmptyTypes).Invoke(null);
-                            var fs = item.GetType().GetProperties();
+                            var fs = arrT.GetProperties();
 
                             // Parts are matched by position to the element's properties. Extra
                             // parts are ignored, and missing ones leave the property's default.
-                            var min = sl.Length > fs.Length ? fs.Length : sl.Length;
+                            var min = Math.Min(sl.Length, fs.Length);
 
                             for(int j = 0; j < min; j++)
                             {
@@ -126,9 +123,7 @@
                 // even when every scalar line parsed.
                 if(list.Count > 0)
                 {
-                    var arr = (object[])Array.CreateInstance(pi.PropertyType.GetElementType(), list.Count);
-                    list.CopyTo(arr);
-                    pi.SetValue(result, arr, null);
+                    StoreArray(result, pi, list);
                 }
                 else if (!arrayRead)
                 {
@@ -144,5 +139,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stores the collected elements into the array property pi as an array of its element
+        /// type, then empties the list for the next section. Failures propagate to Read, which
+        /// turns them into fmtErr.
+        /// </summary>
+        private static void StoreArray(object target, System.Reflection.PropertyInfo pi, List<object> list)
+        {
+            var items = (object[])Array.CreateInstance(pi.PropertyType.GetElementType(), list.Count);
+            list.CopyTo(items);
+            pi.SetValue(target, items, null);
+            list.Clear();
+        }
     }
 }
